When two people are logged on to the same computer, a copy opened by the first stops the second from starting the application, although the second has no window to switch to. The single-copy rule should apply within each Windows session, so every logged-on user can open their own copy.

The loop over ApplicationInstances counts an entry as another copy when its ID differs from that of CurrentProcess and StartedBefore says it started earlier. Neither test looks at who is running the process. A process name lookup covers the whole computer, so with fast user switching or a terminal server the entries include copies on other people's desktops. The first such entry brings up the warning and startup is skipped, leaving the second user with nothing to switch to and no window of their own to close.

Process already exposes SessionId, so I add a small InSameSession check and require it alongside the ID and start order tests. Comparing user names would need more access to the other process and would treat one account logged on twice as a single desktop. A named mutex scoped to the session would also work, but it would replace the whole search where one missing condition is enough. I place the session test before StartedBefore, so start times are not compared at all for processes on another desktop; reading those for another user's process probably needs rights an ordinary account lacks.

Take a copy with ID 4120 in session 1, started at 9:00, and a current process with ID 7336 in session 2, started at 10:00. Today the IDs differ and 4120 is earlier, so the warning appears. With the session test, 1 does not equal 2, the entry is passed over and it no longer blocks startup. If 4120 is in session 2 as well, all three conditions hold and the warning still appears.

A process that ends during the search may raise InvalidOperationException when its details are read; InSameSession answers false then, since a copy that is gone blocks nobody. The consequence to accept is that copies in different sessions can now run side by side, so any data they share still has to be checked for that. A test should pin down both examples: an earlier copy in the same session blocks, and one in another session does not. The comments describing the rule need to mention the session too.

@@ -1,6 +1,7 @@
 /*
- * Makes sure only one copy of the application runs, then opens its main window. Other copies are
- * found by comparing process IDs among processes with the current process name. If one is found, a
+ * Makes sure only one copy of the application runs in each Windows session, then opens its main
+ * window. Other copies are found by comparing process IDs among processes of the same session with
+ * the current process name. If one is found, a
  * warning is shown that joins decoded text with the product name, and startup is skipped.
  * Otherwise the interface window gets the product name and version before it runs.
  */
@@ -52,9 +53,9 @@
             ApplicationLock = false;
             foreach (Process clsApplication in ApplicationInstances)
             {
-                // Any entry with a different ID that started earlier counts as another copy. The
-                // first one found sets the lock and ends the search.
-                if (clsApplication.Id != CurrentProcess.Id && StartedBefore(clsApplication, CurrentProcess))
+                // Any entry of the same session with a different ID that started earlier counts as
+                // another copy. The first one found sets the lock and ends the search.
+                if (clsApplication.Id != CurrentProcess.Id && InSameSession(clsApplication, CurrentProcess) && StartedBefore(clsApplication, CurrentProcess))
                 {
                     MessageBox = new ctlMessageBox();
                     MessageBox.CTLShowMessage(TextDecoder.Decode("ᒪᓗᓘᓝᓑᓎᓛᒉᓌᓘᓙᓢᒉᓘᓏᒉᑦ") + System.Windows.Forms.Application.ProductName + TextDecoder.Decode("ᒉᓒᓜᒉᓊᓕᓛᓎᓊᓍᓢᒉᓛᓞᓗᓗᓒᓗᓐᒗᒉᓂᓘᓞᒉᓌᓊᓗᓗᓘᓝᒉᓑᓊᓟᓎᒉᒛᒉᓌᓘᓙᓒᓎᓜᒉᓘᓏᒉᓝᓑᓒᓜᒉᓊᓙᓙᓕᓒᓌᓊᓝᓒᓘᓗᒉᓛᓞᓗᓗᓒᓗᓐᒉᓊᓝᒉᓝᓑᓎᒉᓜᓊᓖᓎᒉᓝᓒᓖᓎᒗᑦ"));
@@ -73,6 +74,21 @@
             else
             {
                 System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other process runs in the same Windows session as the current one
+        /// </summary>
+        private static bool InSameSession(Process other, Process current)
+        {
+            try
+            {
+                return other.SessionId == current.SessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
